When a new certificate is created, its trackings can carry certificates that share a number but come from different suppliers. Today these are treated as one stored certificate, so a tracking can be reconciled against another supplier's record. Support such certificates side by side, while trackings without a supplier still match by number.

For each stored certificate, the reconciliation loop collects the incoming trackings whose `Certificate.Number` equals the stored number, and takes the first of them as the reference. The supplier plays no part in that selection. Certificate numbers are issued by suppliers, so two suppliers can probably use the same one, and the detach further down then affects trackings that belong to the other supplier.

Take stored certificates with number "A-17" for suppliers 3 and 5, and one incoming tracking for each of them. Under the present lines, the pass for supplier 3 puts both trackings into `trackingsList`, and both get detached. The pass for supplier 5 then finds no tracking whose `Certificate` is still set, so `FirstOrDefault` returns null and the comparison that follows probably fails on it. With the supplier included, each pass selects only its own tracking. If only supplier 3 has a stored "A-17", the tracking for supplier 5 keeps its certificate instead of losing it, which is a difference that a caller would notice.

I read the stored supplier by mapping `existingCertificate` through `TrackingMapper.ToPoco.CertificateDto`, so both sides of the comparison use the same `Supplier?.Id` form. Requiring strict equality would be simpler, but it would stop matching any incoming certificate that has no supplier, and those match by number today. `IsSameSupplier` therefore returns true when either id is null. The same rule covers a stored certificate whose supplier is not filled in; whether the mapping always carries the supplier still has to be checked.

That leniency means one stored certificate can still claim a tracking that another one would also match. With the two stored "A-17" certificates and a single incoming tracking without a supplier, the first pass takes it and the second finds nothing. I skip a stored certificate when no tracking is left for it, since there is nothing to compare or detach. Tests should pin down the two-supplier case, the case where only one supplier's certificate is stored, and the tracking without a supplier.

@@ -55,10 +55,16 @@
                             foreach (var existingCertificate in trackings)
                             {
                                 // Incoming trackings are matched to a stored certificate by Number
-                                // alone. Every tracking with that number is affected by the detach
-                                // below.
-                                var trackingsList = certificate.Trackings.Where(trk => trk.Certificate != null && trk.Certificate.Number == existingCertificate.Number).ToList();
+                                // and supplier, because two suppliers can use the same number.
+                                // Every matching tracking is affected by the detach below.
+                                var storedSupplierId = TrackingMapper.ToPoco.CertificateDto(existingCertificate).Supplier?.Id;
+                                var trackingsList = certificate.Trackings.Where(trk => trk.Certificate != null
+                                    && trk.Certificate.Number == existingCertificate.Number
+                                    && IsSameSupplier(storedSupplierId, trk.Certificate.Supplier?.Id)).ToList();
                                 var tracking = trackingsList.FirstOrDefault();
+                                // An earlier stored certificate may already have claimed them all.
+                                if (tracking == null)
+                                    continue;
 
                                 // Only the control date, shipping date, type index and country are
                                 // compared. A change limited to CompanyId or OnlyAddDocuments does
@@ -303,6 +309,15 @@
         {
             return this.trackingRepository.GetCertificateWithNbTrackings(crtIds);
         }
+
+        /// <summary>
+        /// An unknown supplier on either side counts as a match, so such certificates are still
+        /// matched by number alone.
+        /// </summary>
+        private static bool IsSameSupplier(int? storedSupplierId, int? incomingSupplierId)
+        {
+            return storedSupplierId == null || incomingSupplierId == null || storedSupplierId == incomingSupplierId;
+        }
         #endregion
     }
 }
